A single run of the exported program can stall the whole test suite. Its standard error is captured but never read, and nothing limits how long the harness waits for it. A failing run should end the test and show what the program wrote to standard error.

`Run` starts mono with both standard output and standard error redirected. It only ever calls `process.StandardOutput.ReadToEnd()` and then `WaitForExit()`. Nothing reads the error pipe. Once the program writes more to standard error than the pipe buffer holds, for example a long unhandled-exception trace or repeated runtime warnings, the child blocks on that write. It never closes standard output, so `ReadToEnd` never returns. Even without the deadlock, a hanging program blocks the harness forever, because `WaitForExit()` has no limit. When the run does end badly, the check is `Assert.Equal(output.Trim(), process.ExitCode.ToString())`, and the error text is simply thrown away. A crash that prints nothing and exits with 1 therefore fails as a bare comparison of "" with "1", with no hint why.

I could stop redirecting standard error. That removes the deadlock, but the error output would then mix into the test runner's console and could not go into the failure message. Reading both streams asynchronously is the usual cure. I start `ReadToEndAsync` on standard error and on standard output before waiting. Then I wait with a bounded `WaitForExit(int)`, using a timeout field kept next to the server. If the time runs out, I kill the process tree and throw a `TimeoutException` that carries the collected error text. A normal exit is followed by the parameterless `WaitForExit()`, and reading `Result` waits for the redirected streams to drain before their results are used.

The exit-code check stays exactly as strict: the trimmed output must equal the exit code as text. I express it as `Assert.True` with a message, because a string `Assert.Equal` has no message overload. The message carries the code, the printed text and standard error. A program that prints "0" and exits 0 passes as it does today, and `Run` still returns the full untrimmed output. A program that dies with exit code 1, prints nothing and writes a stack trace now fails with "Exit code 1 but printed """ followed by that trace. A program that floods standard error no longer wedges the suite. A test worth adding would run the program with bad arguments and check that the run finishes and reports rather than hangs.

@@ -18,6 +18,7 @@
     public static readonly string TraceLog = Path.Combine(Path.GetDirectoryName(Exe), "trace.log");
     private static readonly string Root = Directory.CreateTempSubdirectory("hokenryou").FullName;
     private static readonly TdsServer Server = StartServer();
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     public const string Settings = @"
 INSERT INTO NMCM_MANAGEMENT_SETTING (entry, value) VALUES ('KYUUYO_SIHARAISYA_NAME1', '株式会社見本  ');
@@ -72,9 +73,18 @@
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start);
-        string output = process.StandardOutput.ReadToEnd();
+        var errors = process.StandardError.ReadToEndAsync();
+        var printed = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"The program did not exit within {RunTimeout}.\n{errors.Result}");
+        }
         process.WaitForExit();
-        Assert.Equal(output.Trim(), process.ExitCode.ToString());
+        string output = printed.Result;
+        Assert.True(output.Trim() == process.ExitCode.ToString(),
+            $"Exit code {process.ExitCode} but printed \"{output.Trim()}\".\n{errors.Result}");
         return output;
     }
 
